The notes about age, weight, the start and end years, the submission details, birth date and remainder in SurveyRecord are attached to private storage, not to the public members they describe. Anyone using the class from an editor or generated documentation never sees them, while the evaluation text already carries its note publicly. For those members, put the guidance on the public member itself and drop the hand-written storage plumbing that drew it away. Names, types, starting values and serialized output must stay as they are, and comments describing how values are held must remain true.

SurveyRecord is a data contract whose knowledge sits in the wrong place. The remark that Age and Weight are decimal for exactness is written above the private _age field. The range of the years is above _startYear, the independence of the submission values is above _submittedDate, and the warning about an absent BirthDate is above _birthDate. SubmittedById and Remainder follow the same pattern. XML documentation on a private field does not appear when someone hovers over the public property, so the people who need these remarks are the ones who miss them.

The cause is the idiom rather than carelessness. Each of these values is declared twice: once as a field with an initializer, and again much further down as a property whose getter returns the field and whose setter assigns it. The field comes first and carries the default, so it attracts the comment. The property, which is the real contract, is left bare. HeightWeightEvaluation shows the better arrangement, because its summary already stands above the [DataMember] property.

I want each of the nine affected members to have a single declaration. An auto-implemented property with an initializer does that: Age becomes a get and set property starting at DefaultValue.DefaultValueForDecimal, with its summary and its attribute directly above. The type, the starting value, the note and the serialization marker can then be read together, and there is no private twin left to collect the next comment.

The smaller alternative is to move the comments up to the properties and leave the fields alone. That fixes the tooltips but keeps the arrangement that caused the problem, with the default in one place and the explanation in another. Another option is to use bare auto-properties and assign the defaults in the empty constructor. That separates the defaults from the declarations again, just in a new spot, so I prefer the initializer on the property.

I limit this to the members whose notes are misplaced. That means Age, Weight, StartYear, EndYear, SubmittedDate, SubmittedByName, SubmittedById, BirthDate and Remainder. Weight, EndYear and SubmittedByName count because the existing remarks cover them even though the comment is above a neighbour. Fields such as _method, _status, _deleteMark and _duration have no note of their own, so nothing is hidden there. The two styles will coexist for now, which I accept; converting the rest would be mechanical and hide no further information either way.

Serialization is the part I want to be sure about. The class uses [DataContract] with [DataMember] on properties, so the serializer only considers members that opt in. The private fields are not marked today, and the storage the compiler creates for an auto-property is not marked either. The property names and types stay the same, and so do the attributes, which carry no explicit Order. The alphabetical ordering that the class summary describes therefore gives the same sequence of elements.

Deserialization needs the same care, because DataContractSerializer creates the object without running the constructor or the initializers. An initializer on an auto-property is compiled into the constructor just as a field initializer is, so it is skipped in the same way. Suppose a payload has no BirthDate element. Under the present lines _birthDate is left at DateTime.MinValue, and under the new ones the BirthDate property is also left at DateTime.MinValue, not at DefaultValue.DefaultValueForNullDate. The note on BirthDate therefore stays correct word for word.

For ordinary construction, take a new SurveyRecord and assign StartYear 2020 and EndYear 2010. Today both setters store what they receive, and reading back gives 2020 and 2010. With auto-properties the result is the same, since there is still no comparison between them. Before any assignment both years read as DefaultValue.DefaultValueForInt16, as they do now. Setting SubmittedDate alone leaves SubmittedByName and SubmittedById at the empty string in either form.

Initializers run in textual order, and moving nine of them further down the class changes that order slightly. Each one only reads a shared default or string.Empty and none depends on another instance member, so the order makes no difference to the resulting object. The assignments also keep the same conversions, because each property has the type its field had.

Some of the notes need rewording to make sense in their new home. One comment covering Age and Weight together reads oddly above a single property, so Age gets the explanation and Weight gets a short line that points back to it. The years are treated the same way: StartYear states the limits of -32768 through 32767 and the missing cross-check, and EndYear refers to it. SubmittedByName gets a brief remark that it is independent of the other two submission values. The remark about SubmittedById following DeleteMark still holds, because the property also comes after DeleteMark.

Two existing comments would become inaccurate if I left them. The header says each field backs a property with a plain getter and setter, which suggests that every property is built that way; it should say that a property is either auto-implemented or sits over a private field. The constructor summary says the serializer does not run the field initializers, and it should now cover property initializers too. That one matters most, because someone could otherwise assume the new initializers supply defaults for elements missing from a payload.

The syntax has a cost: initializers on auto-properties need C# 6 or later. The lines in question do not show which language version the project builds with, so that has to be checked first. If it were older, assigning the defaults in the constructor would be the fallback, and the notes could still stand on the properties. The target framework itself is probably not a concern, since the feature is purely a matter of the compiler.

Code that uses the public properties is unaffected, because every name, type and accessor stays public and settable. The only thing that disappears is a set of private field names, which nothing outside the class can reach except through reflection. I think it is unlikely that anything does that for a record like this, but a quick search for a string such as _birthDate would settle it.

The tests worth having are about behaviour, not shape. One should construct a record and check that the nine members hold the same shared defaults as before. Another should serialize a populated record and compare the XML with what the current class produces, including the element order. A third should deserialize a payload without BirthDate and Remainder and expect DateTime.MinValue and zero, which pins the rule the constructor comment describes. The documentation itself is best confirmed by looking at the tooltips for Age and StartYear.

@@ -2,10 +2,11 @@
  * Holds one data-contract survey record. It carries user, survey record and entity identifiers, a
  * date, project and category text, personnel, name, branch and gender. It also holds decimal age
  * and weight, short start and end years, a status byte, a birth date, a decimal duration, an int
- * remainder, an evaluation text, and creation, update and submission audit fields. Each field
- * backs a [DataMember] property with a plain getter and setter, so serialization goes through the
- * properties and nothing is validated or computed. Age, Duration and Remainder are stored
- * independently of BirthDate and the years, so setting one never updates another.
+ * remainder, an evaluation text, and creation, update and submission audit fields. Each value is
+ * exposed by a [DataMember] property, either auto-implemented or over a private field with a plain
+ * getter and setter, so serialization goes through the properties and nothing is validated or
+ * computed. Age, Duration and Remainder are stored independently of BirthDate and the years, so
+ * setting one never updates another.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,19 +33,7 @@
         private string _name = string.Empty;
         private string _branch = string.Empty;
         private string _gender = string.Empty;
-        /// <summary>
-        /// Age and Weight are decimal rather than double, so they keep exact base-10 values such as
-        /// 12.5 with no binary rounding.
-        /// </summary>
-        private decimal _age = DefaultValue.DefaultValueForDecimal;
         private string _method = string.Empty;
-        private decimal _weight = DefaultValue.DefaultValueForDecimal;
-        /// <summary>
-        /// Start and end years are shorts, limited to -32768 through 32767. No setter checks that
-        /// StartYear does not exceed EndYear.
-        /// </summary>
-        private short _startYear = DefaultValue.DefaultValueForInt16;
-        private short _endYear = DefaultValue.DefaultValueForInt16;
         private byte _status = DefaultValue.DefaultValueForByte;
         private string _unitId = string.Empty;
         private DateTime _versionNo = DefaultValue.DefaultValueForNullDate;
@@ -53,248 +42,224 @@
         private string _createdByName = string.Empty;
         private DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
         private string _updatedByName = string.Empty;
-        /// <summary>
-        /// The submission fields are independent of the creation and update fields. Setting
+        private string _deleteMark = string.Empty;
+        private decimal _duration = DefaultValue.DefaultValueForDecimal;
+        private string _heightWeightEvaluation = string.Empty;
+
+        /// <summary>
+        /// DataContractSerializer does not run this constructor or any field or property initializer.
+        /// Members missing from the payload are left at null, zero or DateTime.MinValue.
+        /// </summary>
+        public SurveyRecord()
+        {
+        }
+
+        [DataMember]
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value; }
+        }
+
+        [DataMember]
+        public string SurveyRecordId
+        {
+            get { return _surveyRecordId; }
+            set { _surveyRecordId = value; }
+        }
+
+        [DataMember]
+        public string EntityId
+        {
+            get { return _entityId; }
+            set { _entityId = value; }
+        }
+
+        [DataMember]
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value; }
+        }
+
+        [DataMember]
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set { _projectName = value; }
+        }
+
+        [DataMember]
+        public string Category
+        {
+            get { return _category; }
+            set { _category = value; }
+        }
+
+        [DataMember]
+        public string Personnel
+        {
+            get { return _personnel; }
+            set { _personnel = value; }
+        }
+
+        [DataMember]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        [DataMember]
+        public string Branch
+        {
+            get { return _branch; }
+            set { _branch = value; }
+        }
+
+        [DataMember]
+        public string Gender
+        {
+            get { return _gender; }
+            set { _gender = value; }
+        }
+
+        /// <summary>
+        /// Decimal rather than double, like Weight, so it keeps exact base-10 values such as 12.5
+        /// with no binary rounding.
+        /// </summary>
+        [DataMember]
+        public decimal Age { get; set; } = DefaultValue.DefaultValueForDecimal;
+
+        [DataMember]
+        public string Method
+        {
+            get { return _method; }
+            set { _method = value; }
+        }
+
+        /// <summary>
+        /// Decimal for the same reason as Age: exact base-10 values with no binary rounding.
+        /// </summary>
+        [DataMember]
+        public decimal Weight { get; set; } = DefaultValue.DefaultValueForDecimal;
+
+        /// <summary>
+        /// A short, limited to -32768 through 32767. No setter checks that StartYear does not
+        /// exceed EndYear.
+        /// </summary>
+        [DataMember]
+        public short StartYear { get; set; } = DefaultValue.DefaultValueForInt16;
+
+        /// <summary>
+        /// A short with the same limits as StartYear, and likewise not checked against it.
+        /// </summary>
+        [DataMember]
+        public short EndYear { get; set; } = DefaultValue.DefaultValueForInt16;
+
+        [DataMember]
+        public byte Status
+        {
+            get { return _status; }
+            set { _status = value; }
+        }
+
+        [DataMember]
+        public string UnitId
+        {
+            get { return _unitId; }
+            set { _unitId = value; }
+        }
+
+        [DataMember]
+        public DateTime VersionNo
+        {
+            get { return _versionNo; }
+            set { _versionNo = value; }
+        }
+
+        [DataMember]
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = value; }
+        }
+
+        [DataMember]
+        public string CreatedById
+        {
+            get { return _createdById; }
+            set { _createdById = value; }
+        }
+
+        [DataMember]
+        public string CreatedByName
+        {
+            get { return _createdByName; }
+            set { _createdByName = value; }
+        }
+
+        [DataMember]
+        public DateTime UpdatedDate
+        {
+            get { return _updatedDate; }
+            set { _updatedDate = value; }
+        }
+
+        [DataMember]
+        public string UpdatedByName
+        {
+            get { return _updatedByName; }
+            set { _updatedByName = value; }
+        }
+
+        /// <summary>
+        /// The submission members are independent of the creation and update members. Setting
         /// SubmittedDate does not fill SubmittedById or SubmittedByName.
         /// </summary>
-        private DateTime _submittedDate = DefaultValue.DefaultValueForNullDate;
-        private string _submittedByName = string.Empty;
-        private string _deleteMark = string.Empty;
+        [DataMember]
+        public DateTime SubmittedDate { get; set; } = DefaultValue.DefaultValueForNullDate;
+
+        /// <summary>
+        /// Independent of SubmittedDate and SubmittedById. Setting it fills neither of them.
+        /// </summary>
+        [DataMember]
+        public string SubmittedByName { get; set; } = string.Empty;
+
+        [DataMember]
+        public string DeleteMark
+        {
+            get { return _deleteMark; }
+            set { _deleteMark = value; }
+        }
+
         /// <summary>
         /// SubmittedById is declared after DeleteMark, but the serializer orders members by name
         /// rather than by declaration, so this placement does not affect the serialized layout.
         /// </summary>
-        private string _submittedById = string.Empty;
+        [DataMember]
+        public string SubmittedById { get; set; } = string.Empty;
+
         /// <summary>
         /// Starts at the shared null-date constant like the other dates. After deserialization an
         /// absent BirthDate is DateTime.MinValue instead.
         /// </summary>
-        private DateTime _birthDate = DefaultValue.DefaultValueForNullDate;
-        private decimal _duration = DefaultValue.DefaultValueForDecimal;
+        [DataMember]
+        public DateTime BirthDate { get; set; } = DefaultValue.DefaultValueForNullDate;
+
+        [DataMember]
+        public decimal Duration
+        {
+            get { return _duration; }
+            set { _duration = value; }
+        }
+
         /// <summary>
         /// Remainder starts at the shared DefaultValue int constant and accepts any int, negatives
         /// included.
         /// </summary>
-        private int _remainder = DefaultValue.DefaultValueForInt;
-        private string _heightWeightEvaluation = string.Empty;
-
-        /// <summary>
-        /// DataContractSerializer does not run this constructor or the field initializers. Members
-        /// missing from the payload are left at null, zero or DateTime.MinValue.
-        /// </summary>
-        public SurveyRecord()
-        {
-        }
-
-        [DataMember]
-        public string UserId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
-
-        [DataMember]
-        public string SurveyRecordId
-        {
-            get { return _surveyRecordId; }
-            set { _surveyRecordId = value; }
-        }
-
-        [DataMember]
-        public string EntityId
-        {
-            get { return _entityId; }
-            set { _entityId = value; }
-        }
-
-        [DataMember]
-        public DateTime Date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-
-        [DataMember]
-        public string ProjectName
-        {
-            get { return _projectName; }
-            set { _projectName = value; }
-        }
-
-        [DataMember]
-        public string Category
-        {
-            get { return _category; }
-            set { _category = value; }
-        }
-
-        [DataMember]
-        public string Personnel
-        {
-            get { return _personnel; }
-            set { _personnel = value; }
-        }
-
-        [DataMember]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        [DataMember]
-        public string Branch
-        {
-            get { return _branch; }
-            set { _branch = value; }
-        }
-
-        [DataMember]
-        public string Gender
-        {
-            get { return _gender; }
-            set { _gender = value; }
-        }
-
-        [DataMember]
-        public decimal Age
-        {
-            get { return _age; }
-            set { _age = value; }
-        }
-
-        [DataMember]
-        public string Method
-        {
-            get { return _method; }
-            set { _method = value; }
-        }
-
-        [DataMember]
-        public decimal Weight
-        {
-            get { return _weight; }
-            set { _weight = value; }
-        }
-
-        [DataMember]
-        public short StartYear
-        {
-            get { return _startYear; }
-            set { _startYear = value; }
-        }
-
-        [DataMember]
-        public short EndYear
-        {
-            get { return _endYear; }
-            set { _endYear = value; }
-        }
-
-        [DataMember]
-        public byte Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        [DataMember]
-        public string UnitId
-        {
-            get { return _unitId; }
-            set { _unitId = value; }
-        }
-
-        [DataMember]
-        public DateTime VersionNo
-        {
-            get { return _versionNo; }
-            set { _versionNo = value; }
-        }
-
-        [DataMember]
-        public DateTime CreatedDate
-        {
-            get { return _createdDate; }
-            set { _createdDate = value; }
-        }
-
-        [DataMember]
-        public string CreatedById
-        {
-            get { return _createdById; }
-            set { _createdById = value; }
-        }
-
-        [DataMember]
-        public string CreatedByName
-        {
-            get { return _createdByName; }
-            set { _createdByName = value; }
-        }
-
-        [DataMember]
-        public DateTime UpdatedDate
-        {
-            get { return _updatedDate; }
-            set { _updatedDate = value; }
-        }
-
-        [DataMember]
-        public string UpdatedByName
-        {
-            get { return _updatedByName; }
-            set { _updatedByName = value; }
-        }
-
-        [DataMember]
-        public DateTime SubmittedDate
-        {
-            get { return _submittedDate; }
-            set { _submittedDate = value; }
-        }
-
-        [DataMember]
-        public string SubmittedByName
-        {
-            get { return _submittedByName; }
-            set { _submittedByName = value; }
-        }
-
-        [DataMember]
-        public string DeleteMark
-        {
-            get { return _deleteMark; }
-            set { _deleteMark = value; }
-        }
-
-        [DataMember]
-        public string SubmittedById
-        {
-            get { return _submittedById; }
-            set { _submittedById = value; }
-        }
-
-        [DataMember]
-        public DateTime BirthDate
-        {
-            get { return _birthDate; }
-            set { _birthDate = value; }
-        }
-
-        [DataMember]
-        public decimal Duration
-        {
-            get { return _duration; }
-            set { _duration = value; }
-        }
-
-        [DataMember]
-        public int Remainder
-        {
-            get { return _remainder; }
-            set { _remainder = value; }
-        }
+        [DataMember]
+        public int Remainder { get; set; } = DefaultValue.DefaultValueForInt;
 
         /// <summary>
         /// Stored as free text exactly as assigned. The class computes no value from Weight or any
